The driver-handling tests leave several key combinations untested. Speed changes are checked only for a waypoint drive in a car, never in helicopter flight or while following another vehicle. Ending a follow drive is not checked, and neither is self-driving in follow mode. The flight-floor keys are never shown to undo each other or to print their message in flight. The horn and the siren are only tested with no drive running. Each of these combinations should have its own test, so that a regression in one drive mode cannot go unnoticed.

This test class drives the Autodrive script only through key presses: `Seat`, `Press`, `Tick` and `ChangeSettings`. It then compares the task text recorded for the driver, the lines reported by `Shown`, and who holds the wheel. The test names show coverage organised by feature: static target, moving target, speed, altitude, honk, siren, landing, driver choice, refusals. Within each feature, only one drive mode is exercised. The interactions between features are where behaviour is most likely to break unnoticed.

Going by its body, `Speed_IsGivenAgainWithTrafficLawsOfItsRange` is about a car on a cruise task. The helicopter path builds its task from the TASK_HELI_MISSION arguments, which carry both a speed and a floor. A speed change in flight could easily reissue the mission with the floor reset, or with the old speed. So I want a flight test that presses J and then PageUp with a waypoint at (0, 40, 100). The expectation is the same "speed 31" line as in the car case, and a task of "fly … to (0, 40, 100) at 15.5, floor 200". The floor of 200 for a waypoint at height 100 is the value the static helicopter test already expects. Only the speed should move, from 15 to 15.5.

The follow drive needs the same treatment. The follow task text includes the target driver and a "wrong way False" part that the cruise task lacks. A speed change there has to rebuild that longer task without losing the target. I set both traffic-law settings to true with `ChangeSettings`, so the flag does not depend on which speed range 15.5 falls into. The test then expects "drive to {driver} at 15.5, obey traffic laws True, wrong way False". The shipped setting for patrol speed is not something I want this test to hinge on. The speed-range test already exists for that.

Stopping a follow drive is untested. `StaticTarget_SecondPressStopsAndRemovesChauffeur` pins the cleanup for J: the chauffeur no longer exists, the player is back in the driver's seat, and "Autodrive: off" is shown. Ctrl+J probably goes through its own toggle. A mistake there, such as leaving the chauffeur behind or never printing the off line, would slip through today. The new test mirrors the static one with Ctrl+J pressed twice. It also checks one thing the static case has no counterpart for: the driver of the followed car must still exist. Cleanup that deletes "the driver" by the wrong reference could remove the target's driver instead of our chauffeur.

`AlwaysDriveYourself` is covered only for J inside `Driver_IsTakenFromSettingsOrFromTheDriversSeat`. With that setting on, Ctrl+J should give the player himself the follow task. That means "drive to {target driver} at 15, obey traffic laws True, wrong way False" on `Player.Task.Current`, with the player still the driver of his car. A second Ctrl+J should clear the task to null and print the off line. I am making this a separate test rather than extending the existing one, because that test already changes settings twice and moves the player between two vehicles.

For the flight floor, the existing altitude test only shows that W, W, S lead to floor 70 from a waypoint at height 0. It does not pin down the step size, and I cannot derive a single step from that one sum. So the new test avoids any hard-coded floor value. It records the task text right after J, presses W and asserts the text has changed and the "minimum altitude" message appears. Then it presses S and asserts the text is back to the recorded value. The car test asserts that message is absent, so this is its positive counterpart in flight. A last assert that the siren is still off covers S taking the altitude branch rather than the siren branch.

With no drive, the task text of one press would be a poor baseline: it is null. Hence the test starts the flight before recording anything. Holding the value in a `string` matches how `Task.Current` is compared against interpolated strings everywhere in this class.

The horn test presses G with the player at the wheel and no drive. During a chauffeured drive the player is no longer the driver. A script that sounds the horn of "the driver's vehicle" or of the player's vehicle only when he drives would behave differently there. The new test presses J, then G twice. It expects `HornsSounded` to be 2 and the cruise task "cruise in {car} at 15, obey traffic laws True" to be untouched, because honking must not restart or end the drive. Two presses rather than one also catch a counter that is set instead of increased.

The siren test likewise runs with no drive. The comment in the altitude test says S lowers the floor in flight instead of toggling the siren. That makes the car-drive case the interesting one: S must toggle the siren there and must not be taken as an altitude key. The new test seats the player in a POLICE car, presses J, then S twice. After the first S the siren must be on and the cruise task unchanged. After the second it must be off again.

For example, take a MAVERICK at (0, 0, 60) with a waypoint at (0, 40, 100). Today the suite checks only what J alone produces: "fly … at 15, floor 200". With the new flight speed test, J then PageUp must produce "fly … at 15.5, floor 200" and show "Autodrive: speed 31". A regression that rebuilt the mission with a default floor would now fail on the floor part of the string.

A second example: an ADMIRAL with a driven car at (10, 0, 0) and `AlwaysDriveYourself` on. Nothing checks Ctrl+J in that setup today. With the new test, the player's own task must name the target's driver at 15, and the second Ctrl+J must leave `Player.Task.Current` null.

Each new test goes directly after the test whose feature it extends. The speed-in-flight case follows the static-target tests. Follow-drive stopping follows the car follow test, and follow speed comes after the helicopter tick test. Altitude symmetry, horn during a drive, siren during a drive and self-driven following each sit after their matching tests. Every one uses only the helpers and settings the class already calls: `Seat`, `Press`, `AddCarWithDriver`, `DriverOf`, `Shown`, `ChangeSettings`, `Game.Exists`, `Game.Waypoint` with `Blip`, `HornsSounded` and `SirenActive`. No new import is needed, and no existing assertion is weakened or removed.

I keep each test to one combination, so that a failure names the broken interaction directly. The comments follow the class's style of explaining why an expected value is what it is. The class header already describes the keys in general terms, so it stays as it is.

@@ -55,6 +55,20 @@
         }
 
         [Fact]
+        public void StaticTarget_HelicopterSpeedChangeKeepsFloor()
+        {
+            Vehicle helicopter = Seat("MAVERICK", new Vector3(0, 0, 60));
+            Game.Waypoint = new Blip(new Vector3(0, 40, 100));
+            Press("J");
+
+            // A speed change in flight gives the helicopter mission again with the new speed,
+            // while the floor derived from the waypoint height stays at 200.
+            Press("PageUp");
+            Assert.True(Shown("Autodrive: speed 31"));
+            Assert.Equal($"fly {helicopter} to (0, 40, 100) at 15.5, floor 200", DriverOf(helicopter).Task.Current);
+        }
+
+        [Fact]
         public void MovingTarget_CarFollowsDriverOfNearestVehicle()
         {
             Vehicle car = Seat("ADMIRAL");
@@ -66,6 +80,24 @@
             // The car at distance 10 wins over the one at 50, and the task names that car's driver
             // rather than a fixed point.
             Assert.Equal($"drive to {DriverOf(nearest)} at 15, obey traffic laws True, wrong way False", DriverOf(car).Task.Current);
+        }
+
+        [Fact]
+        public void MovingTarget_SecondPressStopsAndRemovesChauffeur()
+        {
+            Vehicle car = Seat("ADMIRAL");
+            Vehicle target = AddCarWithDriver(new Vector3(10, 0, 0));
+            Press("Ctrl+J");
+            Ped chauffeur = DriverOf(car);
+
+            Press("Ctrl+J");
+
+            // Ending a follow drive cleans up like ending a waypoint drive. Only our chauffeur is
+            // deleted; the driver of the followed car stays in the world.
+            Assert.False(Game.Exists(chauffeur));
+            Assert.Same(Player, DriverOf(car));
+            Assert.True(Shown("Autodrive: off"));
+            Assert.True(Game.Exists(DriverOf(target)));
         }
 
         [Fact]
@@ -81,6 +113,25 @@
             Tick();
 
             Assert.Equal($"fly {helicopter} to (30, 0, 0) at 15, floor 50", DriverOf(helicopter).Task.Current);
+        }
+
+        [Fact]
+        public void MovingTarget_SpeedChangeKeepsFollowingTheSameDriver()
+        {
+            ChangeSettings(c =>
+            {
+                c.ObeyTrafficLawsOnLowSpeed = true;
+                c.ObeyTrafficLawsOnPatrolSpeed = true;
+            });
+            Vehicle car = Seat("ADMIRAL");
+            Vehicle target = AddCarWithDriver(new Vector3(10, 0, 0));
+
+            // Both speed ranges obey traffic laws here, so only the speed may change; the follow
+            // task must still name the same driver and keep its wrong-way part.
+            Press("Ctrl+J", "PageUp");
+
+            Assert.True(Shown("Autodrive: speed 31"));
+            Assert.Equal($"drive to {DriverOf(target)} at 15.5, obey traffic laws True, wrong way False", DriverOf(car).Task.Current);
         }
 
         [Fact]
@@ -127,6 +178,25 @@
         }
 
         [Fact]
+        public void Altitude_WAndSCancelOutInFlightAndAreReported()
+        {
+            Vehicle helicopter = Seat("MAVERICK", new Vector3(0, 0, 60));
+            Game.Waypoint = new Blip(new Vector3(0, 40, 0));
+            Press("J");
+            string initial = DriverOf(helicopter).Task.Current;
+
+            // In flight W prints the minimum-altitude line and changes the mission's floor.
+            Press("W");
+            Assert.True(Shown("minimum altitude"));
+            Assert.NotEqual(initial, DriverOf(helicopter).Task.Current);
+
+            // S takes back exactly one W step and leaves the siren alone.
+            Press("S");
+            Assert.Equal(initial, DriverOf(helicopter).Task.Current);
+            Assert.False(helicopter.SirenActive);
+        }
+
+        [Fact]
         public void Honk_SoundsHornOfPlayersVehicle()
         {
             Vehicle car = Seat("ADMIRAL");
@@ -137,6 +207,19 @@
         }
 
         [Fact]
+        public void Honk_WorksWhileChauffeurDrives()
+        {
+            Vehicle car = Seat("ADMIRAL");
+
+            // The chauffeur holds the wheel, yet G still sounds the horn of the player's vehicle,
+            // once per press, and the cruise task goes on unchanged.
+            Press("J", "G", "G");
+
+            Assert.Equal(2, car.HornsSounded);
+            Assert.Equal($"cruise in {car} at 15, obey traffic laws True", DriverOf(car).Task.Current);
+        }
+
+        [Fact]
         public void Siren_TurnsOnAndOff()
         {
             Vehicle car = Seat("POLICE");
@@ -144,6 +227,21 @@
             // With no drive running, S toggles the siren of a POLICE car.
             Press("S");
             Assert.True(car.SirenActive);
+
+            Press("S");
+            Assert.False(car.SirenActive);
+        }
+
+        [Fact]
+        public void Siren_TogglesDuringCarDriveWithoutChangingTask()
+        {
+            Vehicle car = Seat("POLICE");
+            Press("J");
+
+            // Outside flight S is the siren key even while a drive runs, and the cruise task stays.
+            Press("S");
+            Assert.True(car.SirenActive);
+            Assert.Equal($"cruise in {car} at 15, obey traffic laws True", DriverOf(car).Task.Current);
 
             Press("S");
             Assert.False(car.SirenActive);
@@ -202,6 +300,24 @@
         }
 
         [Fact]
+        public void Driver_SelfDrivingAlsoFollowsMovingTarget()
+        {
+            ChangeSettings(c => c.AlwaysDriveYourself = true);
+            Vehicle car = Seat("ADMIRAL");
+            Vehicle target = AddCarWithDriver(new Vector3(10, 0, 0));
+
+            // With AlwaysDriveYourself the player keeps the wheel and gets the follow task
+            // himself; the second Ctrl+J clears it to null.
+            Press("Ctrl+J");
+            Assert.Same(Player, DriverOf(car));
+            Assert.Equal($"drive to {DriverOf(target)} at 15, obey traffic laws True, wrong way False", Player.Task.Current);
+
+            Press("Ctrl+J");
+            Assert.Null(Player.Task.Current);
+            Assert.True(Shown("Autodrive: off"));
+        }
+
+        [Fact]
         public void Refusals_ShowMessageAndStartNothing()
         {
             Press("J");
